When auto-login is on, the intro scene sends the login request and moves on only once an answer comes back. The scene sets no limit of its own on that wait, so if no answer arrives the player stays on the waiting UI with no way forward. I want a maximum wait for the auto-login answer that can be tuned like the intro's other delays. When it runs out, the waiting UI should go away and the player should land on the login scene. An answer arriving after that must be ignored. Left unset, the intro should behave exactly as it does today.

The auto-login path hangs on a single callback. The scene attaches OnCompleteAutoLogin to the event, calls Transfer, and from there everything depends on that callback running. It is the callback that removes the waiting UI and looks at the result to pick the next scene. Nothing beside the Transfer call watches the clock, so a request that is never answered leaves the player on the waiting UI indefinitely.

The network layer probably has some timeout of its own, and what it reports through OnComplete still has to be checked. Even so, the intro is where a player meets this wait first, and the scene already exposes its other pauses as public floats such as loadingFadeOutDelay and animationFadeInDelay. A limit on the answer belongs beside them, as a number of seconds that can be set on the scene's component.

I make zero the default and let zero or less mean no limit. A prefab saved before the field existed should take the initializer, so EodSceneManager, which calls EodSceneIntro.Create(cachedTransform), gets a scene that waits just as it does now. Picking a non-zero default would be a guess about acceptable login times on slow connections, and that is better decided by whoever tunes the prefab.

For the clock I use a coroutine with WaitForSeconds, since coroutines are how this scene already sequences its work. Comparing real time would also count time the app spends in the background, so a player returning from a phone call could be thrown to the login scene at once. Game time does not have that problem. The price is that a time scale of zero would freeze the limit, which I accept for an intro scene. When the wait ends with no answer, the coroutine removes the waiting UI and loads EodLogin, the scene a failed login is meant to lead to.

The delicate part is the race between the limit and the answer, and I track it with two flags. One records that an answer came, so a timer that wakes later does nothing. The other records that the limit ran out, so a late callback returns before it touches any UI or loads a scene. A single pending flag would be shorter, but it would also swallow a second callback when no limit is set, and that would alter present behaviour. Detaching OnComplete on timeout is another route, but I do not know that the event tolerates a null callback.

Order matters in two spots. Both flags are reset and the timer is started before Transfer, so an answer delivered during Transfer itself is still recorded correctly. The late-answer check has to sit ahead of RemoveWaitingUI, because by then a waiting UI on screen may belong to the login scene. If a request is sent again from the same scene, the old timer is stopped first so it cannot cut the new wait short. A very late answer to the earlier request could still be taken for the new one, which I leave alone because the callback carries nothing I can see to tell them apart.

Take a limit of 10 and a server that never replies. Today the callback never runs and the waiting UI stays. With the limit, after 10 seconds the UI is removed and EodLogin loads; a result of 0 arriving at second 12 returns immediately, so the player is not pulled out of the login scene. If the result of 0 arrives at second 3 instead, it is handled as now, and the timer finds the answered flag set at second 10 and ends quietly.

A test should pin down four cases: an answer inside the limit, no answer at all, an answer after the limit, and a limit of zero with a very slow answer. The third should check that LoadScene is called exactly once, and the last that no timer starts and the answer is still honoured.

@@ -4,7 +4,8 @@
  * no tasks here. When loading completes, a coroutine fades the loading UI out, enters the Intro
  * state, fades the intro UI in and starts the music. OnGamePlay sends the player to the main scene
  * unless auto-login is enabled and a stored account exists. In that case it sends an auth-number
- * login, and the result picks the main or the login scene.
+ * login, and the result picks the main or the login scene. If autoLoginTimeout is set and no
+ * answer comes in that time, the login scene is loaded and a later answer is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,14 @@
 
 	/// FadeIn 대기
 	public float animationFadeInDelay = 0.5f;
+
+	/// 자동 로그인 응답 제한 시간(초). 0 이하이면 제한 없이 기다린다.
+	public float autoLoginTimeout = 0f;
+
+	/// 자동 로그인 응답을 받았는지 여부
+	bool isAutoLoginAnswered;
+	/// 자동 로그인 제한 시간이 지났는지 여부
+	bool isAutoLoginTimedOut;
 
 	/// EodSceneIntro를 생성한다.
 	public static EodSceneIntro Create(Transform parent)
@@ -175,10 +184,37 @@
 		loginUserByAuthNumberEvent.OnTransfer = OnTransferAutoLogin;
 		loginUserByAuthNumberEvent.OnComplete = OnCompleteAutoLogin;
 
+		// The flags and the timer are set up before Transfer, so that an answer given during the
+		// call is already recorded.
+		isAutoLoginAnswered = false;
+		isAutoLoginTimedOut = false;
+
+		// A timer left from an earlier request must not end this one early.
+		StopCoroutine(nameof(WaitAutoLoginTimeout));
+		if (autoLoginTimeout > 0f)
+		{
+			StartCoroutine(nameof(WaitAutoLoginTimeout));
+		}
+
 		// NetworkEvent를 전송한다.
 		loginUserByAuthNumberEvent.Transfer();
 	}
 
+	/// 제한 시간 안에 응답이 없으면 로그인 씬으로 보낸다.
+	IEnumerator WaitAutoLoginTimeout()
+	{
+		yield return new WaitForSeconds(autoLoginTimeout);
+
+		if (isAutoLoginAnswered == true)
+		{
+			yield break;
+		}
+
+		isAutoLoginTimedOut = true;
+		EodUIManager.Get.RemoveWaitingUI();
+		EodSceneManager.Get.LoadScene(PelveBex.EvilOfDarkness.TableEnum.Type.EodLogin, eInGameMode.Normal);
+	}
+
 	void OnTransferAutoLogin(PelveBex.EvilOfDarkness.Protocol.Authentication.LoginUserByAuthNumber.Request request)
 	{
 		request.authenticationNumber = autoLoginAccountNumber;
@@ -186,8 +222,17 @@
 
 	void OnCompleteAutoLogin(int result, PelveBex.EvilOfDarkness.Protocol.Authentication.LoginUserByAuthNumber.Response response)
 	{
-		// The waiting UI is removed before any branch, so it is cleared for every result, whether
-		// the login succeeds or fails.
+		// After a timeout the player is already on the way to the login scene, and a waiting UI
+		// shown by then is not this scene's to remove.
+		if (isAutoLoginTimedOut == true)
+		{
+			return;
+		}
+
+		isAutoLoginAnswered = true;
+
+		// The waiting UI is removed before the result is examined, so it is cleared for every
+		// answer that comes in time, whether the login succeeds or fails.
 		EodUIManager.Get.RemoveWaitingUI();
 
 		switch(result)
